When the channel info row is too narrow, indicators are hidden from the end of the row. The navigation indicators (previous and next channel) sit last, so they are the first to go, even though they are the ones meant to be always available. The state indicators (recording, mute) survive in their place.

Some layouts, such as a narrow radio panel, need the opposite. There, the navigation should keep its place and the state indicators should give way. This should be an opt-in choice when the row is set up. The current hiding order must stay the default.

Today `UpdateVisibleOfButtons` walks `_Indicators` in the order they were added. It takes each button's `GetWidth()` plus `_Spacing` off the zone width and stops fitting at the first indicator that pushes the remainder below zero. Everything from that one on gets `bAllowForVisible = false`. `Init` adds the state indicators first and the navigation ones last. So in a narrow zone the previous and next buttons are always the first casualties, even though their `isShown` is `() => true` and the class summary calls them the ones that always show.

The fix is an opt-in choice on `Init`: keep the navigation indicators when space runs out. I make it a trailing optional parameter, `keepNavigationWhenNarrow = false`. The subclass's existing call to `Init` passes eight arguments and keeps compiling unchanged, and with the default the arithmetic stays exactly as it is now. The radio panel, which builds its manager through that subclass, can later pass the flag. I store the value in a `_KeepNavigationWhenNarrow` field next to `_Spacing`, because the layout pass runs later than `Init`.

Each indicator needs to say whether it is a navigation one. The `Indicator` nested class already carries per-indicator data from its constructor, so it gains an `isNavigation` flag, optional and false by default. The record and mute constructions then stay untouched, and only the two navigation constructions pass `true`. A public read-only `IsNavigation` exposes it.

To read that property inside the loop, `_Indicators` becomes a `List<Indicator>` and the private `Add` takes an `Indicator`. Both are private, everything added today is already an `Indicator`, and `_AllButtons` keeps receiving `ib.Button` as before. So nothing outside the class notices.

I considered a general priority number per indicator with a sort before the width pass. A sort would change the visual order of what stays, or need a second index, and only one distinction matters here. A boolean split between navigation and state is enough and keeps the row order intact.

The new layout pass works in two steps when the option is on and the zone has a positive width. First it takes the widths of the navigation indicators, each plus `_Spacing`, off the budget up front. Then it runs the existing loop, which skips the width bookkeeping for kept indicators and always allows them. State indicators then compete only for what is left, still in row order, and hidden from the first that does not fit. When `zoneWidth <= 0` the reservation is skipped and every indicator is allowed, as today.

Take a worked example: `zoneWidth` 100, `_Spacing` 4, every button 30 wide, and the four indicators record, mute, prev and next. Under the present lines, record leaves 66 and mute leaves 32. Prev would leave -2, so prev and next are hidden, and record and mute stay. With the option on, prev and next reserve 68 and leave 32. Record would then leave -2, so record and mute are hidden, and prev and next stay. With the option off, the same input still gives record and mute, because `kept` is false for every indicator and the loop reduces to the old one.

There are edge cases. If the navigation indicators alone are wider than the zone, the reserved budget is already negative and every state indicator is hidden. The navigation ones still show, which is the point of the option. In `favorites` mode there are no navigation indicators, so nothing is reserved and the option changes nothing. In `netxtAndPrev` mode all indicators are kept, so everything shows regardless of width. One thing stays as it is: a state indicator whose state does not hold, such as record while nothing records, still costs its width in the budget. That is today's behaviour and is not what this option is about.

Some comments need mending. The class summary says indicators that don't fit are hidden from the end, which is no longer the whole truth, so it gains the alternative. `UpdateVisibleOfButtons`'s summary gains a sentence on what the option reserves. `Init`'s summary describes the new parameter.

A test should pin down three things. First, with the option off, the 100/4/30 case hides prev and next and allows record and mute, exactly as before. Second, with it on, the same case allows prev and next and hides record and mute. Third, with a zone of 0, everything is allowed in both modes. A fourth check covers the `favorites` set, where the option makes no difference.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The row of indicators of the channel info: the state ones (recording, mute) show while
     /// their state holds and a click ends it; the navigation ones (previous and next channel)
-    /// always show. Indicators that don't fit the row's width are hidden from the end.
+    /// always show. Indicators that don't fit the row's width are hidden from the end; optionally
+    /// the navigation ones keep their place and only the state ones give way.
     /// </summary>
     public class UICIndicatorsManager
     {
@@ -18,18 +19,22 @@
 
         protected bool _SmallButtonsMode;
         protected readonly List<IBaseForButtonAndDiv> _AllButtons = new List<IBaseForButtonAndDiv>();
-        readonly List<IndicatorBase> _Indicators = new List<IndicatorBase>();
+        readonly List<Indicator> _Indicators = new List<Indicator>();
         readonly IndicatorBase.UpdateVisibleParams _Params = new IndicatorBase.UpdateVisibleParams();
         double _Spacing;
+        bool _KeepNavigationWhenNarrow;
 
         /// <summary>
         /// All: the state indicators, a spacer and the navigation; netxtAndPrev: the navigation;
         /// favorites: the state indicators.
+        /// keepNavigationWhenNarrow: when the row is too narrow, the navigation indicators stay
+        /// and the state ones give way to them; by default indicators are hidden from the end.
         /// </summary>
-        protected void Init(IIndicatorButtonFactory f, object parent, object timeShift, UICChannelInfoModel model, bool inOsdChannelInfo, bool smallButtons, double spacing, EButtons eButtons)
+        protected void Init(IIndicatorButtonFactory f, object parent, object timeShift, UICChannelInfoModel model, bool inOsdChannelInfo, bool smallButtons, double spacing, EButtons eButtons, bool keepNavigationWhenNarrow = false)
         {
             _SmallButtonsMode = smallButtons;
             _Spacing = spacing;
+            _KeepNavigationWhenNarrow = keepNavigationWhenNarrow;
             AppWindow w = f.GetOwnerUicWindow();
             if (eButtons != EButtons.netxtAndPrev)
             {
@@ -40,13 +45,13 @@
                 _AllButtons.Add(f.CreateButtonsDiv(parent));
             if (eButtons != EButtons.favorites)
             {
-                Add(f, parent, new Indicator(parent, f, "toolbar_prev", "Indicator_Previous channel", () => true, () => ActionsManager._m.DoFirstLeftRight(w, MyKeycode.LEFT)));
-                Add(f, parent, new Indicator(parent, f, "toolbar_next", "Indicator_Next channel", () => true, () => ActionsManager._m.DoFirstLeftRight(w, MyKeycode.RIGHT)));
+                Add(f, parent, new Indicator(parent, f, "toolbar_prev", "Indicator_Previous channel", () => true, () => ActionsManager._m.DoFirstLeftRight(w, MyKeycode.LEFT), true));
+                Add(f, parent, new Indicator(parent, f, "toolbar_next", "Indicator_Next channel", () => true, () => ActionsManager._m.DoFirstLeftRight(w, MyKeycode.RIGHT), true));
             }
             UpdateVisible();
         }
 
-        void Add(IIndicatorButtonFactory f, object parent, IndicatorBase ib)
+        void Add(IIndicatorButtonFactory f, object parent, Indicator ib)
         {
             ib.Create(parent);
             _Indicators.Add(ib);
@@ -62,19 +67,28 @@
         /// <summary>
         /// Gives the indicators the width of the zone in order; those after the first that
         /// doesn't fit are hidden. A width of 0 or less (not laid out yet) hides none.
+        /// If the navigation is kept when narrow, its width is reserved first and it is never
+        /// hidden; the state indicators share what is left of the zone.
         /// </summary>
         protected void UpdateVisibleOfButtons(double zoneWidth)
         {
             double w = zoneWidth;
+            if (zoneWidth > 0 && _KeepNavigationWhenNarrow)
+            {
+                foreach (var ib in _Indicators)
+                    if (ib.IsNavigation)
+                        w -= ib.Button.GetWidth() + _Spacing;
+            }
             bool fits = true;
             foreach (var ib in _Indicators)
             {
-                if (zoneWidth > 0 && fits)
+                bool kept = _KeepNavigationWhenNarrow && ib.IsNavigation;
+                if (zoneWidth > 0 && fits && !kept)
                 {
                     w -= ib.Button.GetWidth() + _Spacing;
                     fits = w >= 0;
                 }
-                ib.bAllowForVisible = zoneWidth <= 0 || fits;
+                ib.bAllowForVisible = zoneWidth <= 0 || kept || fits;
             }
             UpdateVisible();
         }
@@ -95,14 +109,21 @@
             readonly string _ResourceID, _ToolTipID;
             readonly Func<bool> _IsShown;
             readonly Action _Click;
+            readonly bool _IsNavigation;
 
-            public Indicator(object parent, IIndicatorButtonFactory f, string resourceID, string toolTipID, Func<bool> isShown, Action click) : base(parent, f)
+            public Indicator(object parent, IIndicatorButtonFactory f, string resourceID, string toolTipID, Func<bool> isShown, Action click, bool isNavigation = false) : base(parent, f)
             {
                 _ResourceID = resourceID;
                 _ToolTipID = toolTipID;
                 _IsShown = isShown;
                 _Click = click;
+                _IsNavigation = isNavigation;
             }
+
+            /// <summary>
+            /// Whether this is a navigation indicator (previous or next channel).
+            /// </summary>
+            public bool IsNavigation { get { return _IsNavigation; } }
 
             public override string GetResourceID() { return _ResourceID; }
             public override string GetToolTip() { return CPC.Loc.g.GetString(_ToolTipID); }
